When the external application fails to start, the only trace is one general start error text in the debug log, the same whether the program ended at once, never showed a window or could not be launched. The wait for the program to become ready has no limit, so a hung program holds the till behind the wait dialog. A program that started but failed stays running, and the next try is refused as already running. Failures should reach the error log with path and cause, waiting should always end, and a failed start should leave nothing running. The operator's messages stay unchanged.

The start of the external application is the one step here that depends on a program we do not control, and it is where the present code says least when things go wrong. Every exception ends in a single catch, which closes the wait dialog, passes the exception to OnDebugLog with the general ProcessStartingError text and returns an Errors with that same text. For the operator that is fine. For whoever has to find out why it failed it is thin, because the entry is only at debug level and the path that was started is not part of it.

The polling loop makes this worse. One condition covers two different events, app.HasExited and ++polls > 300, and both throw a TimeoutException whose message is again ProcessStartingError. A program that crashes in its first second is therefore recorded as a timeout, with nothing to tell it from one that sat for thirty seconds without a window. Those two call for different remedies, so I want two exceptions with their own messages, and the exit code where there is one.

The second weakness is the plain app.WaitForInputIdle() call before the loop. Without an argument it waits without limit, so the 300 polls only protect the part that comes after it. A program that hangs while initialising never reaches the loop, and the wait dialog stays up for as long as the program hangs. The overload that takes milliseconds returns false when the time runs out, which turns the hang into an ordinary start error.

The third weakness only bites on the next attempt. After a failed start the process itself is left alone. If it is still alive, the check on clientProcess.Length finds it, since it runs under the same file name, and Validation answers ProcessAlreadyRunning. The operator then sees a message about a running program that has no usable window, and probably has to end it by hand. The code that started the process is the right place to end it, since it holds the Process object and knows the start did not succeed.

For that the app variable has to live outside the try block, so the catch can reach it. I put the clean-up in a small private method that takes the process, ends it if it is still running, and returns a sentence for the log about what became of it. Having the outcome as text keeps the whole failure in one error log entry. The method must never throw, because an exception from inside the catch would skip both w.Close() and the returned Errors, so it turns its own failures into text as well.

I considered giving each cause its own Errors text, but the texts come from the injected IExternalAppSetup, which would need new members in every implementation. The operator can do little with the difference anyway, so the returned text stays ProcessStartingError and the detail goes to the log. I also considered putting the readiness wait and the window wait under one shared deadline of 30 seconds. That would cut off a slow program that becomes ready after 35 seconds and shows its window straight away, which works today. Separate limits are kinder: 60 seconds to become ready, then the same 300 polls as before.

Take a program at C:\Apps\Service.exe that becomes ready and then quits with exit code 3 before showing a window. Under the present lines the debug log gets the start error text with an exception, typically the TimeoutException that repeats that text, and the error log gets nothing. Under the new lines the error log gets the start error text, the path, the message of the exception that ended the wait and a sentence such as "Process 4120 had already ended with exit code 3." The exit code is read in the clean-up method and not in the loop, because reading MainWindowHandle or waiting for input idle may itself throw once the process is gone, and the code should be recorded on those routes too.

Now take the same program alive but never showing a window. Today, after 300 polls with a 100 ms sleep in each, the caller gets the start error, the process goes on running, and a second call returns ProcessAlreadyRunning. With the new lines the caller gets the same start error at the same point, but the process is killed and given up to 5 seconds to disappear, so the second call makes a fresh start. Kill returns before the process is really gone, which is why the short wait matters: an immediate retry could otherwise still find it.

Process.Start can also return null, when the shell hands the path to a process that already exists. At present that becomes a NullReferenceException on the next call, caught but meaningless in a log. An explicit check gives it a message of its own. The clean-up method accepts null for this case and for a launch that throws before there is any process, and in neither case does it touch a process we did not start.

Ending a process is a visible change, so its bounds matter. It happens only in the catch, and only to the process this call created. It also covers a failure in SetParentHandle: the caller is told the start failed, so a stray window outside the parent should not remain. A launcher that starts a second program and then quits is not solved by this, since the second process is not ours to track, but the log entry now shows that the first one ended and with which code. I stop the process before closing the wait dialog, so the possible few seconds of waiting are not spent on a screen that looks idle.

The refusal for an already running process is a normal outcome and stays at info level with the same returned text. Its log entry gains the process name and the id of the first match, because after this change a refusal normally means somebody else started the program, and the id is what one needs to find it. As far as I know the program, ExternalAppManager builds this class through its three-argument constructor, and that stays as it is, as do the null on success and the Errors texts.

Tests should use small helper programs: one that exits at once with a known code, one with a message loop but no window, and one that blocks before it becomes ready. For each, Validation should return the ProcessStartingError text, the wait dialog should be closed, the error log should hold the path and the cause, and no process with that name should remain. For the windowless one a second call should again give the start error and not ProcessAlreadyRunning. A well-behaved program should still return null and keep running.

@@ -5,6 +5,8 @@
  * process behind a wait dialog, waits for its main window and reparents it through
  * MasterExternHandler. Validation returns null on success; otherwise it returns an Errors holding
  * a text from the injected IExternalAppSetup, so one flow serves both message sets.
+ * When the start fails, the cause goes to the error log and the process that was started is
+ * stopped, so that it does not count as already running on the next try.
  */
 using Albeno.Pos.UI.Forms;
 using System;
@@ -19,6 +21,12 @@
         private readonly IntPtr hWndNewParent;
         private readonly IExternalAppSetup externalAppSetup;
         private readonly string fullPath;
+
+        // Limit for the application to become ready for input, before its main window is awaited.
+        private const int InputIdleTimeoutMs = 60000;
+
+        // Limit for the process of a failed start to disappear after it was stopped.
+        private const int StopTimeoutMs = 5000;
 
         internal ExternalAppSetupConfigurator(
             IntPtr hWndNewParent,
@@ -56,27 +64,44 @@
 
             if (clientProcess.Length > 0)
             {
-                OnLogger.OnInfoLog(externalAppSetup.ProcessAlreadyRunning);
+                OnLogger.OnInfoLog(string.Format("{0}: {1} ({2})",
+                    externalAppSetup.ProcessAlreadyRunning, fileNameWithOutExt, clientProcess[0].Id));
                 return new Errors(externalAppSetup.ProcessAlreadyRunning);
             }
 
             Wait w = Wait.Show(externalAppSetup.ProcessStartingWait);
+            Process app = null;
 
             try
             {
                 //pokretanje usluznog programa
-                Process app = Process.Start(fullPath);
+                app = Process.Start(fullPath);
 
-                app.WaitForInputIdle();
+                // Null means that the shell passed the path on to a process that already exists.
+                if (app == null)
+                {
+                    throw new InvalidOperationException("No new process was started.");
+                }
+
+                if (!app.WaitForInputIdle(InputIdleTimeoutMs))
+                {
+                    throw new TimeoutException(string.Format(
+                        "The process was not ready for input within {0} ms.", InputIdleTimeoutMs));
+                }
 
                 // Polls every 100 ms for up to 30 s; a process that ends or shows no main window by
                 // then is reported as a start error.
                 int polls = 0;
                 while (app.MainWindowHandle == IntPtr.Zero)
                 {
-                    if (app.HasExited || ++polls > 300)
+                    if (app.HasExited)
                     {
-                        throw new TimeoutException(externalAppSetup.ProcessStartingError);
+                        throw new InvalidOperationException(
+                            "The process ended before it showed a main window.");
+                    }
+                    if (++polls > 300)
+                    {
+                        throw new TimeoutException("The process showed no main window in time.");
                     }
                     Thread.Sleep(100);
                     app.Refresh();
@@ -94,13 +119,46 @@
             }
             catch (Exception ex)
             {
+                // Stopping may take a few seconds, so the wait dialog stays open until it is done.
+                string outcome = StopFailedProcess(app);
                 w.Close();
+                OnLogger.OnErrorLog(string.Format("{0}: {1}: {2} {3}",
+                    externalAppSetup.ProcessStartingError, fullPath, ex.Message, outcome));
                 OnLogger.OnDebugLog(externalAppSetup.ProcessStartingError, ex);
                 return new Errors(externalAppSetup.ProcessStartingError);
             }
 
         }
 
+        // Stops the process of a failed start and tells, for the log, what became of it.
+        // Never throws, because the caller still has to close the wait dialog and return its error.
+        private static string StopFailedProcess(Process app)
+        {
+            if (app == null)
+            { return "There is no process to stop."; }
+
+            try
+            {
+                if (app.HasExited)
+                {
+                    return string.Format("Process {0} had already ended with exit code {1}.",
+                        app.Id, app.ExitCode);
+                }
+
+                app.Kill();
+
+                return string.Format(
+                    app.WaitForExit(StopTimeoutMs)
+                        ? "Process {0} was stopped."
+                        : "Process {0} was told to stop but is still ending.",
+                    app.Id);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("The process could not be stopped: {0}", ex.Message);
+            }
+        }
+
         public int IdButton
         { get { return externalAppSetup.IdButton; } }
     }
